The summary field configuration manager disposes its loaded table at the end of every read, save and removal, then goes on using that same table in the next call. Yet a table replaced by a new load is only cleared, never disposed by the manager. The loaded table should stay undisposed for as long as the manager works with it, and be released exactly when a new load replaces it or the manager itself is disposed. Results, saved rows and removal should stay as they are. This matters because anything reacting to the table's disposal is told far too early that it is finished.

The manager keeps one DataTable behind its helper and returns to it for everything: both reads query it, the batch save looks up and writes rows in it, and removal deletes from it. It is working state that has to last across calls. Yet each of those four bodies is wrapped in using (helper.DataTable), which treats the table as something obtained for that one call and finished at the closing brace.

The cause is a confusion about ownership. A using block fits an object the method creates, or one it is the last to touch. Here the expression is a property on a field that outlives the method, so leaving the block disposes an object the very next call picks up again. The null check before each block doesn't help, because disposing the table does not make helper.DataTable null.

It goes mostly unnoticed because DataTable is forgiving. As far as I know, its Dispose comes from the component base class, detaches the table from any container it is sited in and raises the Disposed event, while rows and schema stay usable. So the present code gets its rows back after a first read, and I should not claim that data is lost. What is wrong is the signal: Disposed fires while the table is in full use, and the code relies on a disposed object continuing to work.

A concrete sequence shows it. Say a category called Pumps is loaded with two rows, the caller reads them, changes one FieldName and saves it. With the present lines the read returns two objects and raises Disposed once on leaving its block; the save then finds the row in that already disposed table, calls UpdateDataTable and raises Disposed a second time. That is two end-of-life notices for a table that is still live. With the new lines the same read and save give the same two objects and the same single written row, and Disposed is raised zero times until the table is really retired.

The opposite mistake sits in the load. When a helper already exists, its table is cleared and then the helper field is overwritten with a new one. If nothing was read or saved in between, the manager never disposes the old table at all. So a load followed directly by another load gives zero Disposed notices from the manager for the table that is actually finished, where it should give one. The two halves belong together: the table is disposed when it is alive and merely dropped when it is done.

I therefore settle on one rule: the manager disposes the table at the two points where it stops using it, and nowhere else. Those points are the replacement in the load and the manager's own Dispose. The reads, the save and the removal simply use the table inside their existing null checks.

An alternative would be to keep the using blocks and have each operation work on a copy of the table. That suits the reads, but the save depends on the row states in the shared table when it calls UpdateDataTable, and the removal only marks a row there for a later save. A copy would lose that link. Fetching a fresh table per call would be worse still, since pending changes live only in memory.

Another option is just to delete the using blocks and trust helper.Dispose to release the table. I don't want to rest on that, because whether the helper disposes its table still has to be checked. If it doesn't, dropping the blocks alone would leave the table undisposed for good. Disposing it explicitly in the manager settles the matter either way, and a second Dispose on a DataTable is harmless.

The order inside Dispose deserves some care. The helper may use its table while shutting down, or may drop its reference to it, so I take the reference first, dispose the helper, and then dispose the table if there was one. Calling Dispose before any load fails today on the null helper, and it still fails the same way, because reading helper.DataTable dereferences the same field. I leave that alone, as it is a separate question.

In the load I dispose only the old table, right after it is cleared, and not the old helper. The helper is built with _databaseService, and I can't rule out that disposing it affects that service, which the replacement helper needs a moment later. Disposing the table carries no such risk. Clearing it first stays as it is, so anything listening for the rows going away still sees that before the disposal.

The reads need one more look because their queries are deferred. ToArray runs inside the null check, so every value is already copied into the configuration objects before the method returns. The comment there explains the call by the end of the using block, which would no longer be true, so I reword it: the point now is that the returned array does not depend on later changes to the table. The filter on _categoryIdentifier in one read and the ordering by CategoryIdentifier in the other stay exactly as they are.

For the save and the removal, only the nesting changes. Rows are still found by the GUID string, added when missing, overwritten otherwise, and pushed by a single UpdateDataTable call after the loop. If that call throws, the using block disposes the table on the way out today; afterwards the exception travels unchanged and the table stays live with its pending rows, which is what a retry wants. Deletion still does not write to the database by itself.

Callers should not need to change. The two presenters create the manager with a database service and a category and keep it in a field, which is precisely the long-lived use the current blocks contradict. No signature or return value moves. The only difference visible from outside is the timing of Disposed on the table, which matters to something like the helper or a bound component if it subscribes. The file header also gains a sentence on this lifetime, so that a using block doesn't creep back in.

A test should subscribe to Disposed on the helper's table after a load, which probably means reaching the private field by reflection, and then run both reads, a save and a removal, expecting no notice at all. It should then load again and expect the first table to have raised Disposed, and dispose the manager and expect the same from the second. Alongside that, reading twice around a save should return the saved values, and a newly created, still unsaved row removed between two reads should be missing from the second, so that the unwrapped bodies are shown to behave as before.

@@ -6,6 +6,8 @@
  * objects back into rows by their FieldUniqueID key and then call UpdateDataTable, while creating
  * or removing an entry only changes the table. The category given to the constructor is the
  * fallback filter for loading and the only filter for GetSummaryFieldConfiguration.
+ * The loaded table is shared by all calls, so no single operation may dispose it. It is disposed
+ * only when a new load replaces it or when the manager itself is disposed.
  */
 using System;
 using System.Linq;
@@ -54,10 +56,12 @@
             // stays inside one literal: O'Neil becomes (CategoryIdentifier = 'O''Neil').
             string wherepackage = string.Format("({0} = '{1}')", "CategoryIdentifier",
                                        category == null ? null : category.Replace("'", "''"));
-            // The previous table is cleared before a new table with the same schema replaces it.
+            // The previous table is cleared and disposed before a new table with the same schema
+            // replaces it.
             if (helper != null && helper.DataTable != null)
             {
                 helper.DataTable.Clear();
+                helper.DataTable.Dispose();
             }
 
             helper = new MDDataTableHelper(CreateEmptyDataTable(), _databaseService);
@@ -114,21 +118,18 @@
             // with B returns an empty array.
             if (helper.DataTable != null && !string.IsNullOrEmpty(_categoryIdentifier))
             {
-                using (helper.DataTable)
-                {
-                    var query = from row in helper.DataTable.AsEnumerable()
-                                where row.Field<string>("CategoryIdentifier") == _categoryIdentifier
-                                select new SummaryFieldConfiguration(_categoryIdentifier, _databaseService)
-                                    {
-                                        FieldUniqueID = row.Field<Guid>("FieldUniqueID"),
-                                        CategoryIdentifier = row.Field<string>("CategoryIdentifier"),
-                                        FieldName = row.Field<string>("FieldName"),
-                                        FieldFunctionName = row.Field<string>("FieldFunctionName"),
-                                        FieldFormatString = row.Field<string>("FieldFormatString")
-                                    };
-                    // ToArray runs the deferred query here, before the using block ends.
-                    result = query.ToArray();
-                }
+                var query = from row in helper.DataTable.AsEnumerable()
+                            where row.Field<string>("CategoryIdentifier") == _categoryIdentifier
+                            select new SummaryFieldConfiguration(_categoryIdentifier, _databaseService)
+                                {
+                                    FieldUniqueID = row.Field<Guid>("FieldUniqueID"),
+                                    CategoryIdentifier = row.Field<string>("CategoryIdentifier"),
+                                    FieldName = row.Field<string>("FieldName"),
+                                    FieldFunctionName = row.Field<string>("FieldFunctionName"),
+                                    FieldFormatString = row.Field<string>("FieldFormatString")
+                                };
+                // ToArray runs the deferred query here, so later table changes do not affect it.
+                result = query.ToArray();
             }
 
 
@@ -141,22 +142,19 @@
 
             if (helper.DataTable != null)
             {
-                using (helper.DataTable)
-                {
-                    // Sorts by category and uses the constructor without a category, so
-                    // CategoryIdentifier comes only from each row.
-                    var query = from row in helper.DataTable.AsEnumerable()
-                                orderby row.Field<string>("CategoryIdentifier")
-                                select new SummaryFieldConfiguration(_databaseService)
-                                    {
-                                        FieldUniqueID = row.Field<Guid>("FieldUniqueID"),
-                                        CategoryIdentifier = row.Field<string>("CategoryIdentifier"),
-                                        FieldName = row.Field<string>("FieldName"),
-                                        FieldFunctionName = row.Field<string>("FieldFunctionName"),
-                                        FieldFormatString = row.Field<string>("FieldFormatString")
-                                    };
-                    result = query.ToArray();
-                }
+                // Sorts by category and uses the constructor without a category, so
+                // CategoryIdentifier comes only from each row.
+                var query = from row in helper.DataTable.AsEnumerable()
+                            orderby row.Field<string>("CategoryIdentifier")
+                            select new SummaryFieldConfiguration(_databaseService)
+                                {
+                                    FieldUniqueID = row.Field<Guid>("FieldUniqueID"),
+                                    CategoryIdentifier = row.Field<string>("CategoryIdentifier"),
+                                    FieldName = row.Field<string>("FieldName"),
+                                    FieldFunctionName = row.Field<string>("FieldFunctionName"),
+                                    FieldFormatString = row.Field<string>("FieldFormatString")
+                                };
+                result = query.ToArray();
             }
 
             return result;
@@ -172,44 +170,41 @@
         {
             if (helper.DataTable != null)
             {
-                using (helper.DataTable)
+                // Each element is cast to SummaryFieldConfiguration, so any other
+                // ISummaryFieldConfiguration implementation throws InvalidCastException here.
+                foreach (SummaryFieldConfiguration conf in configurations)
                 {
-                    // Each element is cast to SummaryFieldConfiguration, so any other
-                    // ISummaryFieldConfiguration implementation throws InvalidCastException here.
-                    foreach (SummaryFieldConfiguration conf in configurations)
+                    string strFieldGuid = conf.FieldUniqueID.ToString();
+                    // Looks up the row by primary key using the GUID's string form; no match
+                    // leads to an insert.
+                    DataRow findRow = helper.DataTable.Rows.Find(strFieldGuid);
+                    if (findRow == null)
                     {
-                        string strFieldGuid = conf.FieldUniqueID.ToString();
-                        // Looks up the row by primary key using the GUID's string form; no match
-                        // leads to an insert.
-                        DataRow findRow = helper.DataTable.Rows.Find(strFieldGuid);
-                        if (findRow == null)
-                        {
-                            DataRow row = helper.DataTable.NewRow();
-                            row["FieldUniqueID"] = conf.FieldUniqueID;
-                            row["CategoryIdentifier"] = conf.CategoryIdentifier;
-                            row["FieldName"] = conf.FieldName;
-                            row["FieldFunctionName"] = conf.FieldFunctionName;
-                            row["FieldFormatString"] = conf.FieldFormatString;
-                            helper.DataTable.Rows.Add(row);
-                        }
-                        else
-                        {
-                            var index = 0;
-                            // An existing row is overwritten field by field, and FieldUniqueID is
-                            // rewritten with the same key it was found by.
-                            index = helper.DataTable.Rows.IndexOf(findRow);
-                            helper.DataTable.Rows[index]["FieldUniqueID"] = conf.FieldUniqueID;
-                            helper.DataTable.Rows[index]["CategoryIdentifier"] = conf.CategoryIdentifier;
-                            helper.DataTable.Rows[index]["FieldName"] = conf.FieldName;
-                            helper.DataTable.Rows[index]["FieldFunctionName"] = conf.FieldFunctionName;
-                            helper.DataTable.Rows[index]["FieldFormatString"] = conf.FieldFormatString;
-                        }
+                        DataRow row = helper.DataTable.NewRow();
+                        row["FieldUniqueID"] = conf.FieldUniqueID;
+                        row["CategoryIdentifier"] = conf.CategoryIdentifier;
+                        row["FieldName"] = conf.FieldName;
+                        row["FieldFunctionName"] = conf.FieldFunctionName;
+                        row["FieldFormatString"] = conf.FieldFormatString;
+                        helper.DataTable.Rows.Add(row);
                     }
-
-                    // A single UpdateDataTable call after the loop pushes all added and changed
-                    // rows together.
-                    helper.UpdateDataTable(null, true);
+                    else
+                    {
+                        var index = 0;
+                        // An existing row is overwritten field by field, and FieldUniqueID is
+                        // rewritten with the same key it was found by.
+                        index = helper.DataTable.Rows.IndexOf(findRow);
+                        helper.DataTable.Rows[index]["FieldUniqueID"] = conf.FieldUniqueID;
+                        helper.DataTable.Rows[index]["CategoryIdentifier"] = conf.CategoryIdentifier;
+                        helper.DataTable.Rows[index]["FieldName"] = conf.FieldName;
+                        helper.DataTable.Rows[index]["FieldFunctionName"] = conf.FieldFunctionName;
+                        helper.DataTable.Rows[index]["FieldFormatString"] = conf.FieldFormatString;
+                    }
                 }
+
+                // A single UpdateDataTable call after the loop pushes all added and changed
+                // rows together.
+                helper.UpdateDataTable(null, true);
             }
 
             // Returns true on every path, including when no table is loaded.
@@ -220,15 +215,12 @@
         {
             if (helper.DataTable != null && !string.IsNullOrEmpty(strFieldGuid))
             {
-                using (helper.DataTable)
+                // Delete marks a loaded row as Deleted, or drops a row added since the last
+                // acceptance; this method does not call UpdateDataTable itself.
+                var row = helper.DataTable.Rows.Find(strFieldGuid);
+                if (row != null)
                 {
-                    // Delete marks a loaded row as Deleted, or drops a row added since the last
-                    // acceptance; this method does not call UpdateDataTable itself.
-                    var row = helper.DataTable.Rows.Find(strFieldGuid);
-                    if (row != null)
-                    {
-                        row.Delete();
-                    }
+                    row.Delete();
                 }
             }
         }
@@ -239,7 +231,13 @@
         public void Dispose()
         {
             // Needs LoadSummaryFieldConfigurations to have run, since helper is null until then.
+            DataTable table = helper.DataTable;
             helper.Dispose();
+            // The table goes last, so the helper can still use it while it shuts down.
+            if (table != null)
+            {
+                table.Dispose();
+            }
         }
         #endregion
     }
